In the WLAN channel power view, the spectrum bars and the results panel can disagree just after the radio standard changes. If a result is drawn before the view has finished reacting to the change, the graph still uses the previous standard's number of bars while the panel already follows the new one. The bars are then replaced by fresh ones without the level just drawn. Bars and panel should always follow the current radio standard, and a level drawn for it should stay on its bar. Otherwise a user may read a misleading graph, especially when no further sweep follows.

The view makes the same decision in two ways. `UpdateMetircs` looks at `m_radioStd` and, for `T_80P11ac_80MHz` or `T_80P11ac_160MHz`, makes the second carrier result visible. `UpdateTrace` never looks at the standard: it asks whether `ResultsPerCarrierList` holds two bars. The two answers agree only if the list has already been rebuilt for the standard in force.

That rebuild sits inside the delegate that `WlanRadioStandardValueChanged` builds. As with the centre frequency handler, which hands its delegate to `SafeBeginInvoke`, the work is probably posted, not done on the spot. So there is a window in which `m_radioStd` already has its new value and the bar list still has its old length. A trace update landing in that window takes the wrong branch.

The second half of the problem follows from the first. When the delegate finally runs, it finds a count that does not suit the standard, clears the list and adds new `ResultsPerCarrier` objects. It gives them `X` and `ReferenceBw` but no `Value`. Whatever level the trace update wrote is thrown away with the old bar, and the new bars wait for the next result to get one. With a single sweep that next result may not come soon.

Take a switch from a one-carrier standard to `T_80P11ac_160MHz`, with a centre of 5.18 GHz, segments at 5.21 and 5.53 GHz, and first and second results of -10 and -12. Under the present lines, a trace update in the window sees a count of 1 and takes the path for a single bar, which still stands at 5.18 GHz, while the panel shows two carriers. The delegate then swaps that bar for two at 5.21 and 5.53 GHz with no level assigned. With the new lines, the trace update first lays out two bars at the segment frequencies, finds a count of 2 and writes -10 and -12. The late delegate finds two bars already there, leaves the objects alone and only sets position and bandwidth again, so both levels survive.

The opposite switch behaves the same way. Today a leftover count of 2 sends the update into the two-segment branch, so the bars receive `m_firstChpResult` and `m_secondChpResult` although the standard now has one carrier. The delegate then clears both. With the new lines the list is cut to one bar at `CenterFrequency` before the count is tested, and that bar is kept when the delegate runs.

I put the layout into one method, `UpdateCarrierBars`, and call it from the radio standard delegate, from the centre frequency delegate and from `UpdateTrace`. The existing `Count == 2` test in `UpdateTrace` can stay, because the list has just been matched to the standard. I prefer that to testing the standard a second time there: if the value changed between two reads, the code could index a second bar that does not exist. For the same reason the method reads the standard once into a local and derives the bar count from it.

Another route is to run the rebuild synchronously in the event handler. I do not want that, because the event may be raised away from the GUI thread, which is presumably why the handlers post their work. Seeding the fresh bars with stored results inside the delegate is also possible, but before any measurement for the new standard those results could belong to something else. Laying the bars out when a trace is drawn avoids guessing about that.

The comparison against the two enum members moves into `IsTwoSegmentStandard`, used by the layout, by the guard in `OnCenterFrequencyValueChanged` and by `UpdateMetircs`. The rule itself does not change, but the graph and the panel now share it. In the centre frequency delegate the layout call replaces the block that moved the bars only when there were already two. It still recalculates the X range first, and it no longer skips the positions when the list is behind. If the standard has gone back to one carrier by the time that delegate runs, the bar is placed at the centre frequency instead of a segment.

When the delegate runs before any trace update, nothing differs: a changed standard still yields fresh bars, filled by the next result. One thing still has to be checked, namely that `UpdateTrace` runs on the GUI thread, since it can now change the list. It updates and draws the graph directly, so it probably does.

A test should change the standard, call for a trace update before the posted work runs, and check the bar count, positions and levels, then let the posted work run and check that the levels are still there. It should do this in both directions. A case with the posted work first should confirm the ordinary order. Sessions open this view by the name `WlanChpViewContainer`, which stays as it is, so such a test can start from there.

@@ -126,30 +126,7 @@
             MethodInvoker dele = new MethodInvoker((
                 () =>
                 {
-                    if (((WLANRadioStandard)m_radioStd.Value) == WLANRadioStandard.T_80P11ac_80MHz ||
-                       ((WLANRadioStandard)m_radioStd.Value) == WLANRadioStandard.T_80P11ac_160MHz)
-                    {
-                        if (GraphControl.ChpSpectrumGraph.DrawBarGraph.ResultsPerCarrierList.Count != 2)
-                        {
-                            GraphControl.ChpSpectrumGraph.DrawBarGraph.ResultsPerCarrierList.Clear();
-                            GraphControl.ChpSpectrumGraph.DrawBarGraph.ResultsPerCarrierList.Add(new Graph.ChannelPower.ResultsPerCarrier());
-                            GraphControl.ChpSpectrumGraph.DrawBarGraph.ResultsPerCarrierList.Add(new Graph.ChannelPower.ResultsPerCarrier());
-                        }
-                        GraphControl.ChpSpectrumGraph.DrawBarGraph.ResultsPerCarrierList[0].X = m_cfSegment1.Value;
-                        GraphControl.ChpSpectrumGraph.DrawBarGraph.ResultsPerCarrierList[0].ReferenceBw = IntegBW.Value;
-                        GraphControl.ChpSpectrumGraph.DrawBarGraph.ResultsPerCarrierList[1].X = m_cfSegment2.Value;
-                        GraphControl.ChpSpectrumGraph.DrawBarGraph.ResultsPerCarrierList[1].ReferenceBw = IntegBW.Value;
-                    }
-                    else
-                    {
-                        if (GraphControl.ChpSpectrumGraph.DrawBarGraph.ResultsPerCarrierList.Count != 1)
-                        {
-                            GraphControl.ChpSpectrumGraph.DrawBarGraph.ResultsPerCarrierList.Clear();
-                            GraphControl.ChpSpectrumGraph.DrawBarGraph.ResultsPerCarrierList.Add(new Graph.ChannelPower.ResultsPerCarrier());
-                        }
-                        GraphControl.ChpSpectrumGraph.DrawBarGraph.ResultsPerCarrierList[0].X = CenterFrequency.Value;
-                        GraphControl.ChpSpectrumGraph.DrawBarGraph.ResultsPerCarrierList[0].ReferenceBw = IntegBW.Value;
-                    }
+                    UpdateCarrierBars();
                     IFrequencyParameter seg1Cf = base.DataDictionary.SafeGet("Center Frequency") as IFrequencyParameter;
                     IFrequencyParameter seg1 = base.DataDictionary.SafeGet("CarrierFreqSegment1") as IFrequencyParameter;
                     IFrequencyParameter seg2 = base.DataDictionary.SafeGet("CarrierFreqSegment2") as IFrequencyParameter;
@@ -185,8 +162,7 @@
 
         protected override void OnCenterFrequencyValueChanged(object sender, EventArgs e)
         {
-            if (((WLANRadioStandard)m_radioStd.Value) != WLANRadioStandard.T_80P11ac_80MHz
-                           && ((WLANRadioStandard)m_radioStd.Value) != WLANRadioStandard.T_80P11ac_160MHz)
+            if (!IsTwoSegmentStandard())
             {
                 base.OnCenterFrequencyValueChanged(sender, e);
                 return;
@@ -195,11 +171,7 @@
            () =>
            {
                CalculateSpectrumXRange();
-               if (GraphControl.ChpSpectrumGraph.DrawBarGraph.ResultsPerCarrierList.Count == 2)
-               {
-                   GraphControl.ChpSpectrumGraph.DrawBarGraph.ResultsPerCarrierList[0].X = m_cfSegment1.Value;
-                   GraphControl.ChpSpectrumGraph.DrawBarGraph.ResultsPerCarrierList[1].X = m_cfSegment2.Value;
-               }
+               UpdateCarrierBars();
            }));
             
             this.SafeBeginInvoke(dele);
@@ -246,8 +218,7 @@
             if (DirtyMarkerFlag.Value == false)
             {
                 
-                if (((WLANRadioStandard)m_radioStd.Value) == WLANRadioStandard.T_80P11ac_80MHz ||
-                    ((WLANRadioStandard)m_radioStd.Value) == WLANRadioStandard.T_80P11ac_160MHz)
+                if (IsTwoSegmentStandard())
                 {
                     _wlanChpResultControl.ResultMetrics.SecondCarrierResultVisible = true;
                     _wlanChpResultControl.ResultMetrics.ChannelPower.FormatedString = m_firstChpResult.FormattedValue;
@@ -323,6 +294,35 @@
                 _wlanChpResultControl.ResultMetrics.Refresh();
             }
         }
+        bool IsTwoSegmentStandard()
+        {
+            WLANRadioStandard standard = (WLANRadioStandard)m_radioStd.Value;
+            return standard == WLANRadioStandard.T_80P11ac_80MHz || standard == WLANRadioStandard.T_80P11ac_160MHz;
+        }
+
+        // Bars that already fit the radio standard are kept, so that they do not lose their level.
+        void UpdateCarrierBars()
+        {
+            bool twoSegments = IsTwoSegmentStandard();
+            int barCount = twoSegments ? 2 : 1;
+            var bars = GraphControl.ChpSpectrumGraph.DrawBarGraph.ResultsPerCarrierList;
+            if (bars.Count != barCount)
+            {
+                bars.Clear();
+                for (int i = 0; i < barCount; i++)
+                {
+                    bars.Add(new Graph.ChannelPower.ResultsPerCarrier());
+                }
+            }
+            bars[0].X = twoSegments ? m_cfSegment1.Value : CenterFrequency.Value;
+            bars[0].ReferenceBw = IntegBW.Value;
+            if (twoSegments)
+            {
+                bars[1].X = m_cfSegment2.Value;
+                bars[1].ReferenceBw = IntegBW.Value;
+            }
+        }
+
         protected override void UpdateTrace()
         {
             ChpMeasurement measurement = m_theMeasurement as ChpMeasurement;
@@ -334,6 +334,8 @@
             GraphControl.ChpSpectrumGraph.Traces[0].Update(traceStartFreq, traceSpacing, 
                 TraceArray[0].Value, traceHolder.NumberOfPoints, traceHolder.ValidNumberOfPoints);
 
+            // A radio standard change may still be waiting to be handled here.
+            UpdateCarrierBars();
             if (GraphControl.ChpSpectrumGraph.DrawBarGraph.ResultsPerCarrierList.Count == 2)
             {
                 GraphControl.ChpSpectrumGraph.DrawBarGraph.ResultsPerCarrierList[0].Value = m_firstChpResult.Value;
